The scroll-into-view behaviour for list box items only reacts at the moment an item becomes selected. An item that is already selected before the behaviour is switched on never scrolls, so a list can open with its current selection out of sight and the user has to hunt for it.

Please add a separate per-item setting, settable from XAML like the existing one, that scrolls an item into view when it loads already selected. It should be off by default and usable with or without the existing setting, and lists that do not ask for it must behave exactly as today.

The behaviour today hangs on a single event. When IsBroughtIntoViewWhenSelected becomes true, the change callback subscribes OnListBoxItemSelected to item.Selected, and that handler ends in BringIntoView. WPF raises Selected only when IsSelected goes from false to true. If that transition happens before the subscription, the handler has nothing to hear, and the callback does not look at the item's current state to make up for it.

That order is easy to reach. A container style may bind IsSelected to a view model and also set the attached property, and whichever value lands first decides whether the scroll takes place. The same happens when code selects an item and enables the behaviour afterwards. The selection itself is correct in these cases; only the scroll is missing, which makes the result look arbitrary to whoever writes the XAML.

The smallest remedy would be to check IsSelected inside the existing callback and scroll at once. I decide against it for two reasons. It would change what every current user of IsBroughtIntoViewWhenSelected gets, and some lists may rely on staying put when they open. It would also run at property-set time, when the item is often not yet in a visual tree, so there may be no scroll viewer above it to answer the request. The Loaded event comes later, once the element is laid out and ready for interaction, which is the right moment to ask.

So I add a second attached property, IsBroughtIntoViewWhenLoaded, registered the same way as the first: a bool with a default of false and its own change callback. It gets the usual static Get and Set pair taking a ListBoxItem, so XAML can use it exactly as it uses the present one. The callback subscribes to Loaded on true and unsubscribes on false. Since WPF calls it only when the effective value changes, the handler cannot pile up. The two settings stay independent: neither reads the other, and a list can turn on either or both.

Take an item whose IsSelected is already true when IsBroughtIntoViewWhenSelected is set to true, before it loads. Under the present lines the handler is attached, no Selected event follows, and BringIntoView is called zero times. With the new setting also true, Loaded fires, the handler reads IsSelected as true and calls BringIntoView once. For a neighbouring item with IsSelected false, Loaded fires too, but the check fails and nothing scrolls. That check matters, because a style applies the setting to every container, and without it each loading item would pull the list towards itself.

Loaded is a direct routed event, so it does not travel up from nested elements the way Selected does. The new handler can therefore work from the sender alone, with no need to consult the original source. If both settings are on and the item becomes selected during start-up, BringIntoView may be requested twice; the second request concerns an item that is already in view and should leave the scroll position alone.

Two limits follow from relying on Loaded. In a virtualizing list an item far outside the viewport has no container, so nothing loads and nothing scrolls; that case needs the list itself to scroll and is beyond a behaviour attached to items. Loaded can also fire more than once, for instance when a tab holding the list is shown again, or when virtualization creates the selected container anew while the user scrolls. The selected item then asks to be brought into view again. That is often welcome in the first case and may be a nuisance in the second, which is another reason to keep this opt-in.

Turning the setting on for an item that is already loaded does nothing until its next load. I leave it so, since the name promises a reaction to loading, and a later selection is what the existing setting covers. The class summary speaks only of managing the behaviour of a UI element, so I take the chance to say what the class now offers. The existing property, its accessors and its handler keep their names and their code.

Tests should run on an STA thread with a ListBox in a shown window, virtualization off and enough items to overflow. They should pin that a preselected last item ends up visible with the new setting on, that the offset stays at the top with it off, that unselected items never cause a scroll, and that switching from true back to false before loading leaves no handler behind. A check that IsBroughtIntoViewWhenSelected alone still ignores a preselected item would guard the promise to current users.

@@ -4,7 +4,8 @@
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Behaviors
 {
     /// <summary>
-    /// Manages the behavior of UI Element
+    /// Manages how a ListBoxItem scrolls itself into view: when it becomes selected and,
+    /// as a separate option, when it is loaded while already selected.
     /// </summary>
     public static class ListBoxItemBehavior
     {
@@ -13,6 +14,12 @@
         /// itself into view whenever it is selected.
         /// </summary>
         public static readonly DependencyProperty IsBroughtIntoViewWhenSelectedProperty = DependencyProperty.RegisterAttached("IsBroughtIntoViewWhenSelected", typeof(bool), typeof(ListBoxItemBehavior), new UIPropertyMetadata(false, OnIsBroughtIntoViewWhenSelectedChanged));
+
+        /// <summary>
+        /// Attached to a ListBoxItem and false by default. Setting it true makes the item scroll
+        /// itself into view each time it is loaded while already selected.
+        /// </summary>
+        public static readonly DependencyProperty IsBroughtIntoViewWhenLoadedProperty = DependencyProperty.RegisterAttached("IsBroughtIntoViewWhenLoaded", typeof(bool), typeof(ListBoxItemBehavior), new UIPropertyMetadata(false, OnIsBroughtIntoViewWhenLoadedChanged));
 
         /// <summary>
         /// Gets the is brought into view when selected.
@@ -32,6 +39,26 @@
         public static void SetIsBroughtIntoViewWhenSelected(ListBoxItem listBoxItem, bool value)
         {
             listBoxItem.SetValue(IsBroughtIntoViewWhenSelectedProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the is brought into view when loaded.
+        /// </summary>
+        /// <param name="listBoxItem">The list box item.</param>
+        /// <returns><c>true</c> if the item is brought into view when loaded already selected.</returns>
+        public static bool GetIsBroughtIntoViewWhenLoaded(ListBoxItem listBoxItem)
+        {
+            return (bool)(listBoxItem.GetValue(IsBroughtIntoViewWhenLoadedProperty));
+        }
+
+        /// <summary>
+        /// Sets the is brought into view when loaded.
+        /// </summary>
+        /// <param name="listBoxItem">The list box item.</param>
+        /// <param name="value">if set to <c>true</c> [value].</param>
+        public static void SetIsBroughtIntoViewWhenLoaded(ListBoxItem listBoxItem, bool value)
+        {
+            listBoxItem.SetValue(IsBroughtIntoViewWhenLoadedProperty, value);
         }
 
         /// <summary>
@@ -58,6 +85,23 @@
         }
 
         /// <summary>
+        /// Called when IsBroughtIntoViewWhenLoadedChanged.
+        /// </summary>
+        /// <param name="depObj">The dep obj.</param>
+        /// <param name="e">The e.</param>
+        private static void OnIsBroughtIntoViewWhenLoadedChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            ListBoxItem item = depObj as ListBoxItem;
+            if (item == null)
+                return;
+
+            if ((bool)e.NewValue)
+                item.Loaded += OnListBoxItemLoaded;
+            else
+                item.Loaded -= OnListBoxItemLoaded;
+        }
+
+        /// <summary>
         /// Called when ListBoxItemSelected.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -73,5 +117,18 @@
             if (listBoxItem != null)
                 listBoxItem.BringIntoView();
         }
+
+        /// <summary>
+        /// Called when ListBoxItemLoaded.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The e.</param>
+        private static void OnListBoxItemLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded does not bubble, so the sender is always the item that was loaded.
+            ListBoxItem listBoxItem = sender as ListBoxItem;
+            if (listBoxItem != null && listBoxItem.IsSelected)
+                listBoxItem.BringIntoView();
+        }
     }
 }
